Input status handling in the panel-status decoding is written out four times. Both panel layouts turn a two-bit circuit code into an input status with the same switch. The "persist, log, refresh door, fire event" sequence for a changed input is repeated after the circuit, armed and manual checks in the Panel decoder, and again in the Ac825Panel decoder. Any fix to how a changed input is reported, or to what code 3 means, has to be made in several places at once. It should live in one place, and every database write, debug line and event must stay exactly as it is.

Both SavePanelInputsStatus overloads do the same two jobs. First they map a two-bit circuit code to an eInOutStatus value. Then, when something about an input has changed, they report it. The Panel overload reads the code as `input_state & 3`. The Ac825Panel overload reads it as `status[9 + (i >> 2)] >> (i << 1 & 7) & 3`. After that, each has an identical switch with cases 0, 1 and 2 that assigns STATUS_INPUT_NON_ACTIVE, STATUS_INPUT_CLOSED_CIRCUIT or STATUS_INPUT_OPENED_CIRCUIT. Neither switch has a case for 3, so a code of 3 leaves wStatus untouched.

The reporting sequence has four copies. Three are in the Panel overload: one after the circuit change, one after the armed-bit change and one after the manual-bit change. The fourth is in the Ac825Panel overload after its combined check. Each copy calls DB.Instance.UpdateInputStatus, writes "InputStatusChanged " followed by the network and hardware IDs joined by a dash, the input's tDesc and the eInOutStatus name, then sets DoorId from DB.Instance.GetDoorID, then fires FireInputStatusEvent with hSTATUS_CHANGE. Only the first copy carries the comment explaining why DoorId is refreshed before the event fires. That alone shows how these copies drift apart.

I want two private static helpers. The first takes the code and the input's current status and returns the new status. It masks the code to its low two bits and returns the current status for 3. The second takes a panel tag string and the input, and performs the four reporting steps in their present order. Every call site then keeps only what is specific to it. The Panel circuit check keeps its `input.wStatus == 2` call to OnInputStatusChanged. The Ac825Panel check keeps its three-way condition and the same handler call.

I return the current status for code 3 rather than using an out-parameter or a nullable result. That keeps each call site to one assignment, `input.wStatus = DecodeInputCircuitState(..., input.wStatus)`. Writing the same value back changes nothing, because input_status was captured before the call and the later comparison still sees no difference. Both overloads already rely on that "3 means unchanged" rule, so it belongs in the helper's own documentation. It should not be repeated as a comment at each site.

The helper masks the code itself, so the Ac825Panel call can pass `status[9 + (i >> 2)] >> (i << 1 & 7)` without the trailing `& 3`. In the present expression `>>` binds tighter than `&`, so the old value was `(byte >> shift) & 3`. Masking inside the helper gives the same number. The Panel call passes input_state, which is a short. It widens to int implicitly, and its low two bits are exactly what `input_state & 3` read before. The `>>= 2` after the check still runs as it does now.

I could have passed the panel itself to the reporting helper and built the tag inside. But the two overloads take different panel classes, Panel and Ac825Panel. Finding a common type for them would mean relying on an interface whose members I would still have to check. A plain string tag works for both. Each call site builds it as `pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware`. In the present line that expression sits after a string literal, so it is evaluated left to right as string concatenation. Evaluating it on its own gives the same text whether the IDs are numbers or strings, because adding "-" to either one already produces a string.

The reporting helper is typed on InOutInfo. The Panel overload declares its inputs as InOutInfo in the armed and manual loops. The Ac825Panel overload uses `var`, but its inputs go to the same DB.Instance.UpdateInputStatus, GetDoorID and FireInputStatusEvent calls and to the same OnInputStatusChanged handler as the Panel inputs. So they are probably InOutInfo as well. That is the one thing to confirm when compiling.

I leave the doors, outputs and readers alone. Their types never appear by name in these methods; they are always `var`. A shared helper for them would have to name types I would only be guessing at. The input duplication is the largest and the easiest to verify, so I keep the change to that.

Neither helper catches exceptions. That matches today's behaviour: an exception inside a reporting block propagates to the enclosing method's try/catch, is logged there, and stops the rest of that method. If a helper swallowed its own exceptions, a failed database write would suddenly let the loop continue. That would be a behaviour change, not a refactor.

Order inside the reporting sequence matters, and I keep it. The database write comes first, then the debug line, then the DoorId refresh, then the event. Listeners of FireInputStatusEvent still receive the input with DoorId already set. The debug line still prints wStatus for armed and manual changes too, as all four copies do now. OnInputStatusChanged still runs after the event and only at the sites that called it before. It is never called after an armed or manual change in the Panel overload.

Here is an example for the Panel overload. Take byte 5 = 0x0B with inputs 0 and 1 currently NON_ACTIVE. Under the present lines, input 0 gets code 3 and keeps NON_ACTIVE, so nothing is reported. Input 1 gets code 2 and becomes OPENED_CIRCUIT, so one update, one debug line and one event follow, and then OnInputStatusChanged runs because the new value is 2. Under the new lines, DecodeInputCircuitState(0x0B, NON_ACTIVE) returns NON_ACTIVE. After the shift, DecodeInputCircuitState(0x02, NON_ACTIVE) returns OPENED_CIRCUIT. The report and the handler follow exactly as before.

Here is an example for the Ac825Panel overload. Take input 5 with byte 10 = 0x04 on a panel with IdNetwork 1 and IdHardware 4. The shift is `5 << 1 & 7`, which is 2, so the code is `(0x04 >> 2) & 3`, which is 1. The status becomes CLOSED_CIRCUIT both now and after the change. If that differs from before, the debug text is "InputStatusChanged 1-4 " followed by the tDesc and "STATUS_INPUT_CLOSED_CIRCUIT". The same characters come out, because the tag "1-4" is built the same way and the helper inserts it where the old line did.

A test should pin down four things. Every circuit code from 0 to 3 should decode as before, with 3 leaving a non-zero current status untouched. The number of UpdateInputStatus calls and fired events per packet should stay the same for circuit, armed and manual changes in the Panel layout. A manual-only change in the Ac825Panel layout should still call OnInputStatusChanged when wStatus is 2. And the debug text should match character for character.

Two comments need rewording so they stay accurate. The Panel overload's remark that a code of 3 "has no case" no longer describes a switch there. It should say that a code of 3 keeps the current wStatus. The DoorId comment moves into the reporting helper, where the refresh now happens. The file header's description of the capture, write, compare and report cycle remains true. The Ac825Panel comment on how input i picks its byte and shift also still matches the expression passed to the helper.

@@ -120,6 +120,52 @@
         }
 
         /// <summary>
+        /// Maps a circuit code from a status packet to an input status. Only the low two bits of
+        /// code are used: 0 is non-active, 1 a closed circuit and 2 an opened circuit. Code 3 has
+        /// no meaning, so currentStatus is returned and the input stays as it was.
+        /// </summary>
+        private static byte DecodeInputCircuitState(int code, byte currentStatus)
+        {
+            switch (code & 3)
+            {
+                case 0:
+                    {
+                        return (byte)eInOutStatus.STATUS_INPUT_NON_ACTIVE;
+                    }
+
+                case 1:
+                    {
+                        return (byte)eInOutStatus.STATUS_INPUT_CLOSED_CIRCUIT;
+                    }
+
+                case 2:
+                    {
+                        return (byte)eInOutStatus.STATUS_INPUT_OPENED_CIRCUIT;
+                    }
+
+                default:
+                    {
+                        return currentStatus;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Persists an input whose status, armed or manual flag has just changed, writes the debug
+        /// line and fires the status-change event. panelTag is the panel's network and hardware
+        /// IDs joined by a dash, as the debug line shows them.
+        /// </summary>
+        private static void ReportInputStatusChanged(string panelTag, InOutInfo input)
+        {
+            DB.Instance.UpdateInputStatus(input);
+            RILCommonDebug.DBG("InputStatusChanged " + panelTag + " " + input.tDesc + " " + ((eInOutStatus)input.wStatus).ToString());
+            // DoorId is refreshed before the event is fired, so listeners receive the door
+            // linked to this input.
+            input.DoorId = DB.Instance.GetDoorID(input.ID);
+            ServerRemoting.FireInputStatusEvent(AC215Commands.hSTATUS_CHANGE, input);
+        }
+
+        /// <summary>
         /// Decodes three sections of a Panel status packet. Bytes 5–7 give the circuit state per
         /// input, bytes 8–9 give the armed flags, and two bytes at offset Queue_Diffrential_Limit
         /// give the manual flags. Up to twelve inputs are covered.
@@ -149,37 +195,12 @@
                             break;
                         var input = pnl.Inputs[(i << 2) + j];
                         input_status = input.wStatus;
-                        // A two-bit value of 3 has no case, so the input keeps its current wStatus
-                        // and no change is reported.
-                        switch (input_state & 3)
-                        {
-                            case 0:
-                                {
-                                    input.wStatus = (byte)eInOutStatus.STATUS_INPUT_NON_ACTIVE;
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    input.wStatus = (byte)eInOutStatus.STATUS_INPUT_CLOSED_CIRCUIT;
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    input.wStatus = (byte)eInOutStatus.STATUS_INPUT_OPENED_CIRCUIT;
-                                    break;
-                                }
-                        }
-
+                        // A two-bit value of 3 keeps the input's current wStatus, so no change is
+                        // reported.
+                        input.wStatus = DecodeInputCircuitState(input_state, input.wStatus);
                         if (input.wStatus != input_status)
                         {
-                            DB.Instance.UpdateInputStatus(input);
-                            RILCommonDebug.DBG("InputStatusChanged " + pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware + " " + input.tDesc + " " + ((eInOutStatus)input.wStatus).ToString());
-                            // DoorId is refreshed before the event is fired, so listeners receive
-                            // the door linked to this input.
-                            input.DoorId = DB.Instance.GetDoorID(input.ID);
-                            ServerRemoting.FireInputStatusEvent(AC215Commands.hSTATUS_CHANGE, input);
+                            ReportInputStatusChanged(pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware, input);
                             // The extra handler runs only when wStatus has just changed and its
                             // new value equals 2.
                             if (input.wStatus == 2)
@@ -212,10 +233,7 @@
                     input.wInputArmed = (byte)(input_state & 1);
                     if (input_status != input.wInputArmed)
                     {
-                        DB.Instance.UpdateInputStatus(input);
-                        RILCommonDebug.DBG("InputStatusChanged " + pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware + " " + input.tDesc + " " + ((eInOutStatus)input.wStatus).ToString());
-                        input.DoorId = DB.Instance.GetDoorID(input.ID);
-                        ServerRemoting.FireInputStatusEvent(AC215Commands.hSTATUS_CHANGE, input);
+                        ReportInputStatusChanged(pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware, input);
                     }
 
                     input_state >>= 1;
@@ -237,10 +255,7 @@
                     input.wStatusManual = (byte)(input_state & 1);
                     if (input_status != input.wStatusManual)
                     {
-                        DB.Instance.UpdateInputStatus(input);
-                        RILCommonDebug.DBG("InputStatusChanged " + pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware + " " + input.tDesc + " " + ((eInOutStatus)input.wStatus).ToString());
-                        input.DoorId = DB.Instance.GetDoorID(input.ID);
-                        ServerRemoting.FireInputStatusEvent(AC215Commands.hSTATUS_CHANGE, input);
+                        ReportInputStatusChanged(pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware, input);
                     }
 
                     input_state >>= 1;
@@ -445,26 +460,7 @@
                     var input_status = input.wStatus;
                     // Input i uses byte 9 + i/4, shifted right by 2*(i%4). For example, input 5
                     // reads bits 2–3 of byte 10.
-                    switch (status[9 + (i >> 2)] >> (i << 1 & 7) & 3)
-                    {
-                        case 0:
-                            {
-                                input.wStatus = (byte)eInOutStatus.STATUS_INPUT_NON_ACTIVE;
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                input.wStatus = (byte)eInOutStatus.STATUS_INPUT_CLOSED_CIRCUIT;
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                input.wStatus = (byte)eInOutStatus.STATUS_INPUT_OPENED_CIRCUIT;
-                                break;
-                            }
-                    }
+                    input.wStatus = DecodeInputCircuitState(status[9 + (i >> 2)] >> (i << 1 & 7), input.wStatus);
 
                     // Input armed
                     var input_armed = input.wInputArmed;
@@ -479,10 +475,7 @@
                     // manual change alone also fires the extra handler whenever wStatus is 2.
                     if (input.wStatus != input_status || input.wInputArmed != input_armed || input.wStatusManual != input_static_status_mode)
                     {
-                        DB.Instance.UpdateInputStatus(input);
-                        RILCommonDebug.DBG("InputStatusChanged " + pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware + " " + input.tDesc + " " + ((eInOutStatus)input.wStatus).ToString());
-                        input.DoorId = DB.Instance.GetDoorID(input.ID);
-                        ServerRemoting.FireInputStatusEvent(AC215Commands.hSTATUS_CHANGE, input);
+                        ReportInputStatusChanged(pnl.BaseInfo.IdNetwork + "-" + pnl.BaseInfo.IdHardware, input);
                         if (input.wStatus == 2)
                         {
                             OnInputStatusChanged(pnl, input);
